Hint style sizes (padding, marker size, text indent and items indent) are always cut down to whole pixels, so on a fractional result the native hint gets up to almost a pixel less than was asked for, and a thin padding or indent can vanish entirely. Whoever creates a hint style controller, for ordinary or pie hints, should be able to choose rounding to the nearest pixel instead, for all these sizes together. The choice must be optional: controllers created as they are today must keep producing exactly the same pixel values, and an empty padding must still clear the native padding.

Every size that a hint style passes to its native object takes the same route today: the device-independent value goes through Context.ToPixels, the result is cast to int, and ToNative wraps it. The cast drops the fraction, so the native side never gets more than was requested and often gets less. The comment on the padding method already spells this out with a Left of 3.3 at a display density of 2, which becomes 6.6 pixels and is stored as 6. That is documented behaviour, not an accident, but nothing lets the creator of a controller ask for anything else.

The loss matters most for small values. At a density of 1.5, a text indent of 0.5 comes to 0.75 pixels, and the cast turns that into 0, so the indent disappears. With rounding it becomes 1. The comment's own example gives 7 instead of 6. Values that land on a whole pixel, such as 4 at density 2, give 8 either way, so the choice only shows where there is a fraction to deal with.

I do not want to switch the conversion outright. Existing charts are laid out with truncated sizes, and a hint that grows by a pixel on some displays is a visible change nobody asked for. An optional constructor argument, roundSizes, defaulting to false, keeps the present result for everyone who says nothing. The hint controller and the pie hint controller both construct their style controllers with just a context, and those calls go on compiling and go on truncating. Nothing turns rounding on by itself; a creator has to ask for it.

A settable property is the obvious alternative, but it raises the question of what happens when it changes after an element has been applied: sizes already pushed to the native object would stay truncated while later ones were rounded, unless everything were pushed again. Fixing the choice at construction in a readonly field rules out that mixed state. The base constructor is handed only the context, so property notifications probably start only once an element is supplied, well after the field is set.

The conversion itself belongs in one protected method on the base class. The cast is currently written out seven times: four padding sides, the marker size, the text indent, and the items indent in the derived controller. Repeating the choice at each spot would invite one of them to be missed. The method takes a double, converts it with Context.ToPixels, and either casts or rounds, so the call sites keep only the ToNative step they have now.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, which needs the System namespace imported. The default midpoint rule goes to the even neighbour, so 2.5 pixels would become 2 while 3.5 became 4, which is an odd thing to see in a layout. Away from zero gives 3 and 4. Adding a half before the cast would be shorter but wrong for negative values: -0.75 would end up as 0 rather than -1. Whether negative indents make sense is for the chart to decide; the conversion should simply be consistent.

The empty padding branch returns before any conversion, so it still passes null for all four sides whichever mode is chosen. Padding sides remain converted independently, which means that with rounding each side is at most half a pixel off, though left and right together can come out slightly wider than the exact total. The two crosshair line style controllers keep receiving only the context, because the option covers the hint's own sizes. Three comments describe the conversion as always truncating, and they have to mention the choice.

A test should pin both modes for each size: at density 2, a Left of 3.3 gives 6 when only a context is passed and 7 with rounding, with the same pair for marker size, text indent and items indent. A midpoint such as 1.25 at density 2 should give 2 and 3. It is also worth checking that an empty padding gives nulls in both modes, and that the pie hint style controller honours the argument, since it forwards it separately.

@@ -1,11 +1,13 @@
 /*
  * Keeps native hint style objects in step with the shared hint style elements.
  * HintStyleBaseController handles properties common to all hint styles: colors, and sizes given in
- * device-independent units that it turns into pixels with Context.ToPixels and an int cast.
+ * device-independent units that it turns into whole pixels with Context.ToPixels and an int cast,
+ * or by rounding to the nearest pixel when the controller is created with roundSizes set.
  * HintStyleController adds an item indent and two crosshair line styles. Each line style is served
  * by its own CrosshairLineStyleController, created in the constructor and disposed with the style
  * controller. PieHintStyleController adds only its native object.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -18,25 +20,41 @@
 		public new DevExpress.Xamarin.Android.Charts.HintStyleBase NativeElement {
 			get { return (DevExpress.Xamarin.Android.Charts.HintStyleBase)base.NativeElement; }
 		}
-		public HintStyleBaseController(Context context) :
+		readonly bool roundSizes;
+		/// <summary>
+		/// By default sizes are truncated to whole pixels; pass true for roundSizes to round them to
+		/// the nearest pixel instead. The choice is fixed for the lifetime of the controller.
+		/// </summary>
+		public HintStyleBaseController(Context context, bool roundSizes = false) :
 			base(context) {
+			this.roundSizes = roundSizes;
+		}
+		/// <summary>
+		/// Converts a size in device-independent units to whole pixels, truncating or rounding as
+		/// chosen in the constructor. When rounding, a half pixel goes away from zero.
+		/// </summary>
+		protected int ToWholePixels(double size) {
+			double pixels = Context.ToPixels(size);
+			if(roundSizes)
+				return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+			return (int)pixels;
 		}
 		/// <summary>
 		/// An empty Padding passes null for all four sides; otherwise each side is converted
 		/// separately. For example, at a display density of 2, a Left of 3.3 becomes 6.6 pixels and
-		/// is stored as 6, because the int cast truncates.
+		/// is stored as 6 by default, or as 7 when sizes are rounded.
 		/// </summary>
 		void UpdateNativePadding() {
 			if(Element.Padding.IsEmpty) {
 				NativeElement.SetPadding(null, null, null, null);
 				return;
 			}
-			NativeElement.SetPadding(((int)Context.ToPixels(Element.Padding.Left)).ToNative(), ((int)Context.ToPixels(Element.Padding.Top)).ToNative(),
-				((int)Context.ToPixels(Element.Padding.Right)).ToNative(), ((int)Context.ToPixels(Element.Padding.Bottom)).ToNative());
+			NativeElement.SetPadding(ToWholePixels(Element.Padding.Left).ToNative(), ToWholePixels(Element.Padding.Top).ToNative(),
+				ToWholePixels(Element.Padding.Right).ToNative(), ToWholePixels(Element.Padding.Bottom).ToNative());
 		}
 		/// <summary>
 		/// The text-style base runs first, then the hint-specific names are handled. MarkerSize and
-		/// TextIndent use the same truncating pixel conversion as padding.
+		/// TextIndent use the same whole-pixel conversion as padding.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -45,10 +63,10 @@
 					NativeElement.BackgroundColor = Element.BackgroundColor.ToNative();
 					break;
 				case "MarkerSize":
-					NativeElement.MarkerSize = ((int)Context.ToPixels(Element.MarkerSize)).ToNative();
+					NativeElement.MarkerSize = ToWholePixels(Element.MarkerSize).ToNative();
 					break;
 				case "TextIndent":
-					NativeElement.TextIndent = ((int)Context.ToPixels(Element.TextIndent)).ToNative();
+					NativeElement.TextIndent = ToWholePixels(Element.TextIndent).ToNative();
 					break;
 				case "Padding":
 					UpdateNativePadding();
@@ -70,8 +88,8 @@
 		public new DevExpress.Xamarin.Android.Charts.HintStyle NativeElement {
 			get { return (DevExpress.Xamarin.Android.Charts.HintStyle)base.NativeElement; }
 		}
-		public HintStyleController(Context context) :
-			base(context) {
+		public HintStyleController(Context context, bool roundSizes = false) :
+			base(context, roundSizes) {
 			this.argumentLineStyleController = new CrosshairLineStyleController(context);
 			this.valueLineStyleController = new CrosshairLineStyleController(context);
 		}
@@ -79,7 +97,7 @@
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
 				case "ItemsIndent":
-					NativeElement.ItemsIndent = ((int)Context.ToPixels(Element.ItemsIndent)).ToNative();
+					NativeElement.ItemsIndent = ToWholePixels(Element.ItemsIndent).ToNative();
 					break;
 				case "ArgumentLineStyle":
 					NativeElement.ArgumentLineStyle = (DevExpress.Xamarin.Android.Charts.CrosshairLineStyle)argumentLineStyleController.UpdateElement(Element.ArgumentLineStyle);
@@ -105,8 +123,8 @@
 		}
 	}
 	class PieHintStyleController : HintStyleBaseController {
-		public PieHintStyleController(Context context) :
-			base(context) {
+		public PieHintStyleController(Context context, bool roundSizes = false) :
+			base(context, roundSizes) {
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.PieHintStyle();
